Saving an AI model setting as the default does not touch the other settings, so several records can carry the default flag at once and it is unclear which model applies. Own records and built-in ones should each end up with a single default whenever a record is saved as default, all or nothing. It should also be possible to make a stored record the default knowing only its id. A save of a new record that fails must leave the object as new, so that trying again still creates it.

The is_default column is an integer flag on each row, and Save treats it like any other field. It decides between insert and update, copies the object into MainTable, calls Add or Update once and commits. Nothing in that path looks at other rows, so the idea that there is one default exists only in the heads of the callers.

Take two own records, id "11" with is_default 1 and id "12" with 0. A caller saves a new object with is_default true, and the generator hands out 13. Today the row "13" is added with 1, the commit goes through, and both "11" and "13" hold 1. Whoever looks for the default then gets whichever row comes first, and GetList asks for no order that would make that choice deliberate.

A caller can work around this by loading the list, changing the flags and saving each object. The desktop client does load the own records and save single objects from there, probably for a purpose like this. But every Save opens and commits its own transaction, so a failure halfway leaves two defaults or none. The rule belongs where the transaction is, which is in this repository.

The next question is what the rule ranges over. GetList already splits the table in two by whether builtin_id is empty, and the screens ask for one side or the other. A default among the built-in entries says nothing about the user's own entries, so I apply the rule inside the group of the record being written. Saving an own record as default must not alter a built-in row, and the reverse holds too.

I put the work into one private step, _WriteRow, which writes the object and then, only if its is_default is true, calls _ClearOtherDefaults. That second method reads the group, skips rows that are not default and the row with the same id, and writes the rest back with the flag off. It reuses _WriteRow for those rows. As their flag is false by then, the call goes no deeper than one level.

With the earlier example, the new object is added as "13" and the group then reads back as "11", "12" and "13". Row "12" is skipped because its flag is off, "13" because it is the record just saved, and "11" is written with 0. Only then does CommitTrans run. If the write of "11" fails, _WriteRow returns false, Save returns before the commit, and EndTrans receives a suc that no commit has set.

I clear the others after writing the record, not before, because of how ids work here. A loaded object carries both id and _id, so a caller may change id and the old value still finds the row. Before the update the table holds the old id, afterwards the new one. Reading afterwards means a single comparison with x.id is enough, both for inserts and for renamed records.

Filtering on is_default in the query would be a little cheaper, but the filters here are only ever given strings, and is_default is an integer column. I would be guessing how the library treats a number or a quoted one. Testing row.is_default in code uses exactly the reading _GetBO already applies, where only a stored 1 counts as true. This is a table of settings, probably short, so reading one group costs little.

MainTable is a single shared buffer: it holds the rows of a read and also the values of the next write. Clearing flags while looping over RecordNum would therefore destroy the rows still to be visited. For that reason _ReadRows copies everything into a plain list of objects first. GetList needs the same filter and the same loop, so it takes its rows from there as well and fills its ESAiModelParams from them. Its filters, its call to base.GetList(true) and its null result on a failed read stay as they are.

More steps after Add make an existing weakness matter more. Today the generated id is written onto the caller's object and stays there when Add or the commit fails. An object that starts with id "" comes back from a failed save with "13", and the next Save sees a non-empty id and tries to update a row that was never stored. With the flag clearing in the same transaction there is one more way to get there. So I remember the old value and put it back in the finally block whenever an insert has not been committed. After the failure the id is "" again, and a retry inserts with a newly drawn id.

The old value is recorded inside the try block, next to the decision that it is an insert. If x is null, the evaluation of x.id still throws where it does now and ends in the same catch, and isInsert is still false, so the finally block does not touch x.

For choosing a default by id I add SetAsDefault. It loads the record inside the transaction, turns the flag on and goes through the same _WriteRow, so there is only one version of the rule. It writes even if the record already is the default, which is useful: data saved until now may hold several flags, and choosing one tidies the group. An empty id is refused up front, because I do not want to depend on what the library does with an empty filter value and perhaps promote some arbitrary row. An id with no row gives false, since GetOne then returns null.

Some limits remain. Objects a caller already holds are not refreshed, so an old copy with is_default true takes the default back when it is saved; the last save wins, which seems the natural reading. A row whose builtin_id is a database NULL probably matches neither filter, so it would be missed here just as it is in GetList. Two clients choosing different defaults at the same moment depend on the isolation level of the transaction, and that still has to be checked. It also has to be checked that base.GetList reads over the connection of the open transaction, which is probably so since it works on the same object.

Tests should pin down that saving a new default leaves exactly one flag in its group and none changed in the other group, and that saving a record with is_default false changes no other row. They should cover a record whose id is changed in the same save, SetAsDefault on a group that starts with two flags, and SetAsDefault with an unknown id leaving the old default in place. One more should force a failed insert and assert that the id is back to its former value and that a second Save adds the row.

@@ -3,11 +3,13 @@
  * between table rows and ESAiModelParam objects. Save treats an object with an empty id as new: it
  * draws a fresh id from the system id generator inside the transaction and adds the row. Otherwise
  * it updates the row found by the id loaded earlier. GetList splits records by whether builtin_id
- * is empty, and is_default is kept as an integer flag.
+ * is empty, and is_default is kept as an integer flag. Writing a record as the default takes the
+ * flag from the other records of its group in the same transaction, so the group ends up with one.
  */
 using CLDBCommon;
 using VeltaTra;
 using System;
+using System.Collections.Generic;
 
 public class ESAiModelParamRepo : BOSet
 {
@@ -51,9 +53,34 @@
         result.base_url = MainTable.GetFldValue<string>("base_url", index);
         result.api_key = MainTable.GetFldValue<string>("api_key", index);
         result.api_id = MainTable.GetFldValue<string>("api_id", index);
-        // Any stored value other than 1 reads back as false; Save only ever writes 1 or 0.
+        // Any stored value other than 1 reads back as false, so only rows holding 1 count as a
+        // default when the flag is moved; _SetBO only ever writes 1 or 0.
         result.is_default = MainTable.GetFldValue<int>("is_default", index) == 1;
         return result;
+    }
+
+    // Copies one group of rows out of MainTable, so that the table can be reused for writing while
+    // the result is walked. Returns null, with the error set, when the read fails.
+    private List<ESAiModelParam> _ReadRows(bool buildIn)
+    {
+        ClearValuesAndFilter();
+
+        // buildIn true keeps rows whose builtin_id is not the empty string, and false keeps
+        // rows where it equals the empty string; for example, a row with builtin_id "3"
+        // is returned only for true.
+        if(buildIn) MainTable.SetFilter("builtin_id", "", "<>", null);
+        else MainTable.SetFilter("builtin_id", "", "=", null);
+
+        // base is needed here because an unqualified GetList(true) would bind to this class's
+        // own GetList(bool), which calls this method.
+        if (!base.GetList(true)) { SetErr(ErrInfo); return null; }
+
+        var rows = new List<ESAiModelParam>();
+        for (int i = 0; i < MainTable.RecordNum; i++)
+        {
+            rows.Add(_GetBO(i));
+        }
+        return rows;
     }
 
     private void _SetBO(ESAiModelParam x)
@@ -68,34 +95,56 @@
         MainTable.SetFldValue("is_default", x.is_default ? 1 : 0, valueState: Enum_FldValueState.normal);
     }
 
+    // Writes x and, if it is the default, clears the flag on the rest of its group. The caller
+    // must have begun the transaction.
+    private bool _WriteRow(ESAiModelParam x, bool isInsert)
+    {
+        ClearValuesAndFilter();
+        _SetBO(x);
+
+        bool written = isInsert ? Add(true) : Update(true);
+        if (!written) return false;
+
+        return !x.is_default || _ClearOtherDefaults(x);
+    }
+
+    // Runs after x is written, so its row is already stored under x.id even if the id was changed.
+    private bool _ClearOtherDefaults(ESAiModelParam x)
+    {
+        var rows = _ReadRows(!string.IsNullOrEmpty(x.builtin_id));
+        if (rows == null) return false;
+
+        foreach (var row in rows)
+        {
+            if (!row.is_default || row.id == x.id) continue;
+            row.is_default = false;
+            if (!_WriteRow(row, false)) return false;
+        }
+        return true;
+    }
+
     public bool Save(ESAiModelParam x)
     {
         bool suc = false;
+        bool saved = false;
+        bool isInsert = false;
+        string oldId = null;
         try
         {
             BeginTrans(ref suc);
             // Insert is chosen from the id alone, not from ExistsInDB, so an object that already
             // has an id is always updated.
-            bool isInsert = string.IsNullOrEmpty(x.id);
+            isInsert = string.IsNullOrEmpty(x.id);
             if (isInsert)
             {
-                // The new id is written onto the caller's object before the row is added, so it
-                // stays on x even if Add or the commit later fails.
+                oldId = x.id;
                 x.id = DBHelper.GetSysId(dba, CESEnum_SysId.SysIdAiModelParam).ToString();
             }
 
-            ClearValuesAndFilter();
-            _SetBO(x);
-
-            var suc2 = false;
-            if (isInsert)
-                suc2 = Add(true);
-            else
-                suc2 = Update(true);
-
-            if (!suc2) return false;
-
-            return CommitTrans(ref suc);
+            if (!_WriteRow(x, isInsert)) return false;
+
+            saved = CommitTrans(ref suc);
+            return saved;
         }
         catch (Exception err)
         {
@@ -104,6 +153,8 @@
         }
         finally
         {
+            // Without a stored row the object must stay new, or the next Save would try to update.
+            if (isInsert && !saved) x.id = oldId;
             EndTrans(suc);
         }
     }
@@ -132,6 +183,37 @@
         }
     }
 
+    // Makes the stored record with this id the only default of its group.
+    public bool SetAsDefault(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            SetErr("Error in ESAiModelParamRepo.SetAsDefault: id is empty");
+            return false;
+        }
+
+        bool suc = false;
+        try
+        {
+            BeginTrans(ref suc);
+            var x = GetOne(id);
+            if (x == null) return false;
+
+            x.is_default = true;
+            if (!_WriteRow(x, false)) return false;
+            return CommitTrans(ref suc);
+        }
+        catch (Exception err)
+        {
+            SetErr("Error in ESAiModelParamRepo.SetAsDefault: " + err.Message);
+            return false;
+        }
+        finally
+        {
+            EndTrans(suc);
+        }
+    }
+
     public ESAiModelParam GetOne(string id)
     {
         try
@@ -155,21 +237,13 @@
     {
         try
         {
-            ClearValuesAndFilter();
             var resultList = new ESAiModelParams();
 
-            // buildIn true keeps rows whose builtin_id is not the empty string, and false keeps
-            // rows where it equals the empty string; for example, a row with builtin_id "3"
-            // appears only in GetList(true).
-            if(buildIn) MainTable.SetFilter("builtin_id", "", "<>", null);
-            else MainTable.SetFilter("builtin_id", "", "=", null);
-
-            // base is needed here because an unqualified GetList(true) would bind to this class's
-            // own GetList(bool) and call itself.
-            if (!base.GetList(true)) { SetErr(ErrInfo); return null; }
-            for (int i = 0; i < MainTable.RecordNum; i++)
+            var rows = _ReadRows(buildIn);
+            if (rows == null) return null;
+            foreach (var row in rows)
             {
-                resultList.Add(_GetBO(i));
+                resultList.Add(row);
             }
 
             return resultList;
